A client that searches without a term gets results for the term remembered in the search cookie, but no endpoint tells it which term that is. Let clients ask for the term in effect, without running a search, so they can label the results.

The controller offers article, product and page searches, and each takes its term from the request or, when the request has none, from the search cookie. The wrapper gives no hint of that choice: the page search returns true, a null message and the results. A client relying on the cookie therefore cannot learn from the wrapper what was searched for. Whether the section model carries the term still has to be checked, but even then the client would have to run a search to find out.

I add a fourth GET action, Term, which binds the same SearchRequest, resolves the term through GetSearchTerm and returns it as a Response of string. Putting the term in the null message of the existing responses would be shorter, but clients may treat a message as something to display, so those responses stay as they are. Reading the cookie separately in the new action would duplicate the rule and let the two drift apart. Sharing the helper means the reported term follows the same rule as the searches.

With search=&offset=0 and a cookie search=bread, the searches look for bread today and nothing reports it; Term answers with bread as its result. With search=milk and the same cookie it answers milk, because the cookie never replaces a supplied term. If neither source holds a term, the result is the null or empty value a search would receive, still in a successful response. I keep that rather than invent an error the searches do not give.

The action carries the same ValidateModel attribute, so a request that fails validation for a search fails here too. The action name probably selects the route, as it must already for the three searches, but that is worth checking. Tests should pin the cookie case, the supplied term winning, and that SearchFacade is not called. The opening comment counts three endpoints and describes them all as calling the facade, so it needs rewording.

@@ -1,8 +1,9 @@
 /*
- * Offers three GET search endpoints, for articles, products and pages. Each binds SearchRequest
- * from the query string, takes the term from the request or a search cookie, and passes term,
- * offset and limit to the matching SearchFacade method. The facade's section model is returned
- * unchanged inside a successful Response with a null message.
+ * Offers three GET search endpoints, for articles, products and pages, and a fourth that reports
+ * the term they would use. Each binds SearchRequest from the query string and takes the term from
+ * the request or a search cookie. The searches pass term, offset and limit to the matching
+ * SearchFacade method and return its section model unchanged. Every result is wrapped in a
+ * successful Response with a null message.
  */
 using Jalvetix.Common.Utils;
 using RalvaNix.Application.Web.Zaltetix.Facades;
@@ -74,6 +75,20 @@
         }
 
         /// <summary>
+        /// Returns the term the searches above would use for the same request, without searching.
+        /// The result is null or empty when neither the request nor the cookie holds a term.
+        /// </summary>
+        [HttpGet]
+        [ValidateModel("ralvanix.webapi.invalidrequest")]
+        [SwaggerResponse(HttpStatusCode.OK, "Get the search term in effect for the request.", Type = typeof(Response<string>))]
+        public Response<string> Term([FromUri] SearchRequest request)
+        {
+            var searchTerm = GetSearchTerm(request);
+
+            return new Response<string>(true, null, searchTerm);
+        }
+
+        /// <summary>
         /// Works like the helper in RalvaNixSearchController: the cookie replaces only a null or
         /// empty Search, never a term the caller supplied.
         /// </summary>
